When two clients hold a DDE conversation on the same topic, a data change can get lost. `PostDataChange` asks only the first conversation with that topic for the item. If that conversation does not have the item but a later one on the same topic does, nothing is posted and the later client keeps showing stale data.

A change should be posted whenever any conversation on the topic has the item, whatever order the clients connected in. When the first one has it, behaviour must stay as it is, including a single post per call, and `GetSrvrConv` must keep its results.

`PostDataChange` takes a topic and an item name, gets one conversation from `GetSrvrConv`, and asks it for the item through `GetItem`. `GetSrvrConv` walks `FConvs` from index 0 and breaks at the first conversation whose `Topic` compares equal ignoring case. So the search settles on a conversation before the item name has been looked at. If that conversation returns null for the item, the method ends quietly, with no attempt to look further down the list.

That would be fine if a topic identified one conversation, but it does not. `Connect` appends a new `DdeConversation` with `FConvs.Add(Srvr)`, and nothing at that point looks at whether the topic is already in the list. Two clients opening the same topic therefore give two entries, and since `GetItem` is asked of a single conversation, each entry probably knows only the items its own client has used. Which client gets served then depends on who connected first, and that is nothing the server application can control.

Take `FConvs` with "Orders" at index 0, holding the item "Total", and "ORDERS" at index 1, holding the item "Status". Today `PostDataChange("Orders", "Status")` gets index 0 from the scan, `GetItem` returns null there, and the call does nothing, although index 1 has exactly that item. With the new lines the scan gives index 0, finds no item, resumes at index 1, matches because case is ignored, finds "Status" and posts it. For `PostDataChange("Orders", "Total")` both versions stop at index 0 and post once.

To continue after a miss I need the position of a match, and `GetSrvrConv` returns only the object. I could leave it alone and write a second loop inside `PostDataChange`, but then the topic comparison would exist twice and could drift apart. I prefer to move the scan into `IndexOfSrvrConv`, which takes a start index and returns the matching index or -1. `GetSrvrConv` becomes a call starting at 0 that turns the index back into the conversation, or null. Its contract is unchanged: first match, case ignored, null for no match or an empty list.

The other question is whether to post for every conversation that has the item, or only for the first. I stop at the first. A DDE post through DDEML names a topic and an item rather than one conversation, and the system then asks for data on each active advise loop for that pair. `DdeItemComponent.PostDataChange` probably ends in such a call, which still has to be checked. If it does, posting from each holder would make every client receive the same update several times. Stopping at the first holder also keeps today's count of one post per call wherever a post already happens.

The bounds need some care. After a miss on the last entry the scan restarts at `Index+1`, which equals the list count. `LastIndex>=I` is then false, the loop is skipped and -1 comes back, so the `while` ends. An empty list behaves the same way from the start, because `LastIndex` is -1. The walk also ends straight after posting, so `FConvs` is not read again if the post has side effects on the list.

The comment in `Connect` needs mending too. It says that `GetSrvrConv` can already find the new conversation when the server component is told about it, which is not so if an earlier conversation has the same topic, because the earlier one is returned. What the order of registration really guarantees is that a scan of the topic covers the new entry, behind any older ones.

A test should register two conversations on one topic, give an item only to the second, and check that a change to it is posted once. A companion case gives the item to both and still expects a single post, made through the first. Two more cases should pin down the quiet outcomes, an unknown topic and an item nobody has, and a last one that `GetSrvrConv` still returns the earlier of two conversations sharing a topic.

@@ -5,7 +5,8 @@
  * server conversation in a hash table keyed by handle and in a list, then binds it by topic to a
  * TDdeServerConv component or, failing that, to a form with that caption. Disconnect undoes both
  * entries. The instance id and the service name handle live in FResources, so FResources must
- * exist before either one is set.
+ * exist before either one is set. Several conversations may share one topic; PostDataChange uses
+ * the first of them that has the changed item.
  */
 using System;
 using System.Collections;
@@ -56,24 +57,36 @@
   }
   /// <summary>
   /// Returns the first tracked conversation whose Topic matches the argument ignoring case
-  /// (AnsiCompareText returns 0), or null. Example: with topics "Orders" and "SHEET1", asking for
-  /// "Sheet1" stops at index 1. An empty FConvs gives LastIndex -1, so the loop is skipped.
+  /// (AnsiCompareText returns 0), or null. Later conversations on the same topic are not reported;
+  /// IndexOfSrvrConv reaches those.
   /// </summary>
   internal System.ComponentModel.Component GetSrvrConv([In]string Topic) {
     System.ComponentModel.Component Result = null;
+    int Index = IndexOfSrvrConv(Topic, 0);
+    if (Index>=0)
+       Result = FConvs.get_Items(Index) as DdeConversation;
+    return Result;
+  }
+  /// <summary>
+  /// Returns the index in FConvs of the first conversation at or after StartIndex whose Topic
+  /// matches ignoring case, or -1. Example: with topics "Orders" and "SHEET1", asking for "Sheet1"
+  /// from 0 gives 1, and asking again from 2 gives -1. A StartIndex past the last entry, or an
+  /// empty FConvs, skips the loop.
+  /// </summary>
+  internal int IndexOfSrvrConv([In]string Topic, int StartIndex) {
+    int Result = -1;
     DdeConversation S;
     int I;
     int LastIndex;
-    Result = null;
     LastIndex = FConvs.Count-1;
-    I = 0;
+    I = StartIndex;
     if (LastIndex>=I) {
        int Limit = LastIndex+1;
        do {
          int Index = I;
          S = FConvs.get_Items(Index) as DdeConversation;
          if (SysUtils.AnsiCompareText(S.Topic,Topic)==0) {
-            Result = S;
+            Result = Index;
             break;
          }
          I++;
@@ -106,21 +119,28 @@
    FConvHashTable.Add(Conv, Srvr);
    FConvs.Add(Srvr);
    // The server component is told about the connection only after both registrations, so
-   // GetSrvrConv can already find this conversation by topic.
+   // a scan by topic already covers this conversation. Earlier conversations on the same topic
+   // still come before it in that scan.
    if (Srvr.FSConv!=null)
       Srvr.FSConv.Connect();
    Result = true;
    return Result;
   }
   /// <summary>
-  /// Does nothing when no conversation has this topic or when the conversation has no such item.
+  /// Posts the change through the first conversation on this topic that has the item, and posts it
+  /// only once. Does nothing when no conversation has this topic or when none of them has the item.
   /// </summary>
   internal void PostDataChange([In]string Topic, string Item) {
-    DdeConversation FSConv = (GetSrvrConv(Topic)) as DdeConversation;
-    if (FSConv!=null) {
+    int Index = IndexOfSrvrConv(Topic, 0);
+    while (Index>=0) {
+       DdeConversation FSConv = FConvs.get_Items(Index) as DdeConversation;
        DdeItemComponent FItem = FSConv.GetItem(Item);
-       if (FItem!=null)
+       if (FItem!=null) {
           FItem.PostDataChange();
+          break;
+       }
+       // Another client may have the item in its own conversation on the same topic.
+       Index = IndexOfSrvrConv(Topic, Index+1);
     }
   }
   /// <summary>
